A recipe instance can hold sub-recipe instances, which can hold their own, and each has an optional execution order. Nothing turns that tree into the sequence of recipes that actually run, so every consumer has to walk the levels and sort them itself, and can easily disagree about instances with no order. Let callers ask a recipe instance, or a whole collection, for its lowest-level instances in execution order, and sort a single level. Instances without an order go last, ties keep their list order, and an instance without sub-recipes counts as its own result. Stored lists and the exchanged data must stay as they are.

The data needed to answer "what runs, and in which order" is already here, but only as raw properties. SubRecipeInstances is a plain auto-property holding a RecipeInstanceCollection, and Order is an int? described as the position relative to other sub-recipes in the parent recipe. RecipeInstanceCollection is an empty subclass of List<RecipeInstance>, so enumerating it gives whatever order the items were added in. Nothing connects the list to Order, and nothing goes below the first level.

That leaves two decisions to each consumer. One is the recursion: Order only has meaning among siblings, so gathering all descendants and sorting them once by Order is wrong, because a 1 under one parent would compete with a 1 under another. Each level has to be sorted before going down. The other is the missing value. Sorting directly on an int? puts null first in .NET, so an instance with no stated position would silently become the first to run. I consider last the safer reading, and I want it stated in the comment on Order, where people will look for it.

Take a top instance whose SubRecipeInstances contains A with Order 20, B with Order 10 and C with no Order, in that sequence, where B itself contains B2 with Order 2 and then B1 with Order 1. Today the only thing to enumerate is A, B, C, and B's children stay hidden unless the caller descends. A plain sort on Order would give C, B, A. With the new methods, GetInExecutionOrder on that list gives B, A, C, and GetLeafInstances on the top instance gives B1, B2, A, C.

I split the work between the two classes along the lines of what each knows. The collection knows about siblings, so it gets GetInExecutionOrder, and also a GetLeafInstances that goes through its items in that order and appends the leaves of each. The instance knows whether it has children, so it gets IsLeaf and its own GetLeafInstances, which returns a collection holding just itself when it is a leaf and otherwise hands over to the collection. The two call each other down the tree, and the sorting rule exists in one place only. Having the entry point on the collection is useful too, since TrackInMaterialsOutput exposes OpenedRecipeInstances as a RecipeInstanceCollection.

The sort uses two keys: first whether Order is missing, then Order itself. Replacing null with int.MaxValue would be shorter, but it would tie an unordered instance with one that really carries that number. OrderBy and ThenBy are stable in LINQ to Objects, so equal orders, and several instances that all lack one, keep their position in the list. That matters for a list of top-level instances, where Order is probably empty throughout: they come out in the order they went in. This needs System.Linq, which is the only new import.

I make all of these methods rather than properties on purpose. These types are probably carried over a service boundary, as the CollectionDataContract attribute on the collection suggests, and some serializers write out get-only properties. A computed property could then show up in the payload, whereas a method cannot. For the same reason I don't sort inside the SubRecipeInstances setter or reorder the list in place: that would change what existing callers read back. Every call builds a new RecipeInstanceCollection, so the source list keeps its sequence, though the instances inside are the same objects and not copies.

IsLeaf treats a null SubRecipeInstances and an empty one alike, because both mean there is nothing beneath to run. The catch is that an instance whose sub-recipes were simply never loaded looks the same as a real leaf. The entity has no way to tell the two apart from this property, so I say in the comment that the answer covers loaded sub-recipes only. How deep the services load the tree still has to be checked by whoever calls this.

I return a RecipeInstanceCollection and not a lazy sequence. Callers then get a count and an index straight away, can assign the result to the existing collection-typed properties, and don't see it shift if the tree is altered while they loop. Recipe trees are probably shallow and small, so the temporary lists built at each level are a fair price. An empty collection gives an empty result from both of its methods.

Tests should pin down the example tree with its exact result B1, B2, A, C, as it covers nesting, sorting per level and the missing order at once. Beyond that I'd want a case with two equal orders and two missing ones to hold the stability promise, one with null and one with empty sub-recipes where the instance returns only itself, and a check that the original list still reads A, B, C after both calls. Existing uses of the properties and of the list need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessObjects.QueryObject;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets the execution order of the instance relative to other sub-recipes in the parent recipe.
+        /// Instances without a value are placed after the ones that have it when sorted in execution order.
         /// </summary>
         public int? Order { get; set; }
 
@@ -73,6 +75,29 @@
         /// Sub-recipe instances list.
         /// </value>
         public RecipeInstanceCollection SubRecipeInstances { get; set; }
+
+        /// <summary>
+        /// Indicates whether the instance has no sub-recipe instances. Only loaded sub-recipe instances are considered.
+        /// </summary>
+        /// <returns>True if there are no sub-recipe instances, otherwise false.</returns>
+        public bool IsLeaf()
+        {
+            return SubRecipeInstances == null || SubRecipeInstances.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the lowest-level instances below this one, in execution order.
+        /// </summary>
+        /// <returns>New collection with the leaf instances, or with this instance alone if it is a leaf itself.</returns>
+        public RecipeInstanceCollection GetLeafInstances()
+        {
+            if (IsLeaf())
+            {
+                return new RecipeInstanceCollection { this };
+            }
+
+            return SubRecipeInstances.GetLeafInstances();
+        }
     }
 
     /// <summary>
@@ -81,5 +106,30 @@
     [CollectionDataContract(Name = "RecipeInstanceList", ItemName = "RecipeInstance", Namespace = Constants.TorvonixSchema)]
     public class RecipeInstanceCollection : List<RecipeInstance>
     {
+        /// <summary>
+        /// Gets the instances of this collection sorted by their order. Instances without order come last and ties keep their position.
+        /// </summary>
+        /// <returns>New sorted collection; this collection is not changed.</returns>
+        public RecipeInstanceCollection GetInExecutionOrder()
+        {
+            RecipeInstanceCollection ordered = new RecipeInstanceCollection();
+            ordered.AddRange(this.OrderBy(instance => !instance.Order.HasValue).ThenBy(instance => instance.Order));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gets the lowest-level instances of all recipe instances in this collection, each level sorted in execution order.
+        /// </summary>
+        /// <returns>New collection with the leaf instances.</returns>
+        public RecipeInstanceCollection GetLeafInstances()
+        {
+            RecipeInstanceCollection leaves = new RecipeInstanceCollection();
+            foreach (RecipeInstance instance in GetInExecutionOrder())
+            {
+                leaves.AddRange(instance.GetLeafInstances());
+            }
+
+            return leaves;
+        }
     }
 }
